The dialog that explains why an item cannot be removed does not always show that item's name correctly. An ampersand in the name disappears from the header sentence, so a user called "r&d" appears as "rd". A long name pushes the end of the sentence out of the space reserved for it, where it is cut off. Users then cannot tell which item is meant. The header should show the name exactly as given and always in full, at any window width, with the dependency tree using the space that remains. With short names the dialog should look as it does now.

SetIdentifier puts the name straight into messageLabel.Text and appends " cannot be removed because the following items use it:". Nothing is wrong with the string itself; the loss happens when the label draws it. The label is created with an anchor, a location and a size of 400 by 32, and everything else stays at the WinForms defaults. Two of those defaults are wrong for text that contains a name somebody typed in.

The first is UseMnemonic, which is true on a Label unless it is switched off. A single ampersand is then treated as the marker for an access key and is not drawn. Callers pass raw names in quotes: user names, data set owners, connection names. For the identifier User "r&d" the sentence on screen begins with User "rd", with the d possibly underlined. That is a different name, in a dialog whose purpose is to say which item is blocked. This sentence has no access key to offer, so turning the feature off loses nothing useful.

The second is the fixed height. With a usual line height of about 13 pixels, 32 pixels hold two lines. The fixed tail of the sentence is 54 characters. A connection name of 120 characters, with its prefix and quotes, brings the whole to 191 characters. At roughly 6 pixels per character that needs three lines in a width of 400, or about 39 pixels. The third line falls outside the label and its text is lost. Because the label is anchored left and right, narrowing the window makes the same thing happen to shorter names.

Doubling ampersands inside SetIdentifier would also cure the first fault, but it would put an altered name into the Text property and leave an escape that the next person has to understand. Setting UseMnemonic to false on the label states the intent directly. For the height, I could simply reserve a taller label, but that wastes space for ordinary names and only moves the limit. An ellipsis would still hide part of the name. Measuring the text by hand and moving the tree works, but it has to be repeated on every width change.

So I let a TableLayoutPanel do the arithmetic. It has one column that takes the full width and two rows: the first sizes itself to the label, the second gives the tree whatever is left. The label gets AutoSize and fills its cell, so it wraps at the column width and reports the height it needs. The panel is anchored on all four sides, so a resize leads to a new wrap and a new split without any handler of mine.

The ordinary case should not shift. The panel starts at 12, 9 and measures 400 by 285. The label keeps a minimum height of 32 and has a bottom margin of 3, so the tree begins at 9 + 35 = 44 and is 250 high, exactly its present place and size. For the three-line example the label is about 39 high, the tree begins near 51 and is about 243 high. The OK button keeps its own position at 337, 303, below the panel, which ends at 294.

An extremely long name in a very small window can still squeeze the tree, but names are probably limited in length where they are stored, and enlarging the window gives the room back. The tree also becomes a child of the panel instead of the form. Its Name is the same, so a recursive search still finds it; code that walks only the form's direct children would not, and I think such code is unlikely. Tab order still goes from tree to button.

A test should create the dialog, set an identifier with an ampersand, and check that the label holds the text unchanged and has UseMnemonic off. A second should set a very long identifier, force a layout, and check that the label is taller than with a short one, that the tree starts below it, and that the tree's bottom edge has not moved. A short identifier should give the 44 and 250 above at default scaling.

@@ -1,7 +1,8 @@
 /*
  * Shows why an item cannot be removed: SetIdentifier fills the header sentence, and
  * SetDependencies turns a map of record kinds to flat entry lists into a two-level tree with one
- * top node per kind and one child per record.
+ * top node per kind and one child per record. The header sentence takes the height it needs; the
+ * tree gets the rest.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// </summary>
     public class ShowDependenciesDialog : Ralralor.Ma.Ui.BaseFormWithIcon
     {
+        private TableLayoutPanel contentPanel;
         private Label messageLabel;
         private TreeView dependenciesTreeView;
         private Button okButton;
@@ -26,6 +28,9 @@
         /// <summary>
         /// Sets the item that cannot be removed, e.g. "Dataflow \"DF1\"".
         /// </summary>
+        /// <param name="identifier">
+        /// Shown exactly as given, ampersands included; a long one makes the header taller.
+        /// </param>
         public void SetIdentifier(string identifier)
         {
             this.messageLabel.Text = identifier + " cannot be removed because the following items use it:";
@@ -75,14 +80,37 @@
 
         private void InitializeComponent()
         {
-            this.messageLabel = new Label { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(12, 9), Size = new Size(400, 32) };
+            // The text contains names typed by users, so an ampersand is no access key here.
+            this.messageLabel = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0, 0, 0, 3),
+                MinimumSize = new Size(0, 32),
+                UseMnemonic = false
+            };
             this.dependenciesTreeView = new TreeView
             {
+                Dock = DockStyle.Fill,
+                Margin = Padding.Empty,
+                Name = "dependenciesTreeView"
+            };
+
+            // The first row follows the wrapped height of the message, the tree fills the second.
+            this.contentPanel = new TableLayoutPanel
+            {
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                Location = new Point(12, 44),
-                Name = "dependenciesTreeView",
-                Size = new Size(400, 250)
+                ColumnCount = 1,
+                Location = new Point(12, 9),
+                Name = "contentPanel",
+                RowCount = 2,
+                Size = new Size(400, 285)
             };
+            this.contentPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.contentPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.contentPanel.Controls.Add(this.messageLabel, 0, 0);
+            this.contentPanel.Controls.Add(this.dependenciesTreeView, 0, 1);
             this.okButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.OK, Location = new Point(337, 303), Name = "okButton", Size = new Size(75, 23), Text = "OK" };
             this.SuspendLayout();
 
@@ -91,7 +119,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.okButton;
             this.ClientSize = new Size(424, 338);
-            this.Controls.AddRange(new Control[] { this.messageLabel, this.dependenciesTreeView, this.okButton });
+            this.Controls.AddRange(new Control[] { this.contentPanel, this.okButton });
             this.Name = "ShowDependenciesDialog";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Dependencies";
